The team panel does not follow members' online status properly. When someone drops offline and comes back, their row says online again but stays grey, with slashes for level, job and gender and no VIP mark. A list rebuild ignores a known offline status and shows that member as online. The member lined up to inherit leadership is also only chosen on a rebuild, so a leader who leaves may hand the team to someone already offline. Rebuilds and status updates should agree on who is online, draw every offline row alike, and keep the successor current.

The panel has two ways of drawing a member. A rebuild instantiates a row per member in setrealInfoData and fills in everything. A status update runs setrealStaData, which finds existing rows by name and touches only some of their labels. The two paths hold separate ideas of what an online member looks like, and they disagree.

The clearest symptom is in setrealStaData. For any "state" other than 101 it writes 离线, turns the level, job and gender labels into a grey "/", and hides the VIP mark. For 101 it writes 在线 into team.STATE.text and does nothing else. So the offline branch is destructive and the online branch never restores what it destroyed, not even the colour of the status label itself.

Take a member with level 60 and a nonzero vips value who receives state 102 and later 101. After the first update the row reads 离线 with "/" in three grey labels and no VIP mark. After the second, under the present lines, the status text is 在线 in the same grey, while level, job and gender still read "/" and the VIP mark is still hidden. The data for the row is probably still in the member's dictionary; the panel simply never looks at it again.

The rebuild has the opposite blind spot. It decides the status by testing whether levels, jobs and genders are all 0, and never looks at "state". If that same member has state 102 but keeps level 60 in the dictionary, a rebuild draws them as 在线. The order in which a rebuild and a status update happen to run therefore decides what the player sees.

The choice of nextNAME has the same weakness with a worse consequence, because Leave_Team hands leadership to it. It is picked only during a rebuild, again from the three zero tests. With a leader, then A at level 40, then B at level 35, the rebuild picks A. If A then goes to state 102, setrealStaData leaves nextNAME alone, so the departing leader still passes the team to A.

The cause is shared, so I want one answer to who is online and one place that draws a member. isOnline gives the answer: a "state" key decides when it exists, with 101 meaning online exactly as the status update treats it now, and otherwise the member is online if any of level, job or gender is nonzero. That second half is the rebuild's existing rule, so lists without "state" get the same verdict as today.

For the drawing I let showMembers take the members and an array of rows in the same order, and have both paths call it. setrealInfoData creates, names and parents the rows, then passes them all on. setrealStaData only looks up which rows to refresh. Working over the whole array rather than one row suits this job, because choosing nextNAME needs to consider every member and not just the one whose row is being drawn.

A simpler route would be to have the status update call setInfoData and rebuild everything. I do not want that: it destroys and recreates every row and goes through another delay whenever somebody's connection blinks. The other tempting fix is to write level, job and gender again inside the 101 branch, but that would make a second copy of the drawing rules, which is how the two paths drifted apart to begin with.

Reusing a row brings a problem a fresh instance does not have: its labels may carry the grey left by an earlier offline state. A freshly instantiated row starts from the prefab, so the rebuild never needed to put a colour back. showMembers reads the teamData on TeamPref and copies the level, job, gender and status colours from it before drawing an online member. It copies the job and gender text too, so a code the drawing does not recognise ends up with the prefab's text rather than a leftover "/". On a new row this writes the values it already has.

Offline members take one branch that matches what the status update draws today, then skip the rest. This does alter one corner of the rebuild: a member inferred offline from three zeros no longer shows a reborn tag or VIP mark if the data happens to carry a nonzero value there. I think that is right, since a status update already blanks both, and an offline row should not look different depending on which path drew it last.

Members without a "state" key still have to be left as they are by a status update. setrealStaData leaves their slot in rows null, and showMembers skips drawing for a null slot. The successor check comes before that skip, so such a member can still become nextNAME on the strength of the zero tests. The same holds for a member who has no row yet.

In the A and B example, the status update with A at 102 now resets nextNAME, passes over A and settles on B. If B is offline as well, nextNAME ends up empty, which is the value a rebuild already leaves when it finds nobody suitable. For the level 60 member returning with 101, the row gets its prefab colours back and then goes through the same drawing as a fresh row, so level, job, gender and the VIP mark all return.

One case stays limited by the data. If a member was already offline when the list arrived, their level, job and gender may all be 0, and a later 101 on its own cannot supply them. The row then says 在线 in its normal colour with slashes for the details, and a rebuild in that situation now says the same instead of 离线. Whether the message that sets "state" also fills in those values still has to be checked. The code that drives the panel only calls setInfoData and setStaData on the component, and both keep their names, their lack of arguments and their short delay.

Tests should pin down the round trip from 101 to 102 and back, comparing the row with a freshly built one in text, colour and VIP visibility. They should also cover a rebuild with a member at state 102 and nonzero level, a list with no "state" keys at all, where a status update must leave every row unchanged, and the successor moving from A to B and then to empty as each goes offline. It is also worth checking in the editor that the prefab's labels hold the colours an online row is meant to show, since the restored look now depends on them.

@@ -1,8 +1,8 @@
 /*
  * Builds the team member list from Global.mInterClient.mMainCharacter.mGroupMembers and handles
  * actions chosen from a popup operation panel. setInfoData clears the rows and rebuilds them after
- * a short delay, while setrealStaData only patches online state on existing rows, found by
- * GameObject name. Each row's teamData sends Pitch_On here on click, which stores the clicked
+ * a short delay, while setrealStaData refreshes existing rows, found by GameObject name; both draw
+ * through showMembers. Each row's teamData sends Pitch_On here on click, which stores the clicked
  * member's name and status in NAME and STATE. The kick, captain, friend, equipment and chat
  * handlers then act on those fields. The allow-team checkbox is persisted under PlayerPrefs key
  * "group".
@@ -23,7 +23,8 @@
 	private string NAME=string.Empty;
 	private string STATE=string.Empty;
 	/// <summary>
-	/// First non-leader member shown online by the last rebuild; Leave_Team hands leadership to it.
+	/// First non-leader member online at the last rebuild or status update; Leave_Team hands
+	/// leadership to it.
 	/// </summary>
 	private string nextNAME=string.Empty;
 	/// <summary>
@@ -67,21 +68,12 @@
 		Dictionary<object, object>[] teammembers = new Dictionary<object, object>[Global.mInterClient.mMainCharacter.mGroupMembers.Count];
 		Global.mInterClient.mMainCharacter.mGroupMembers.CopyTo(teammembers);
 		numb=teammembers.Length;
-		nextNAME=string.Empty;
+		teamData[] rows = new teamData[teammembers.Length];
 		for(int i=0;i<teammembers.Length;i++)
 		{
 			GameObject  mTeamItem = (GameObject)Instantiate(TeamPref);
 			// The row is named after the member so setrealStaData can find it later.
 			mTeamItem.name = (string)teammembers[i]["name"];
-			// Example: members [leader, A with level, job and gender all 0, B at level 35] give
-			// nextNAME = B, since A counts as offline.
-			if(nextNAME==string.Empty){
-				if((string)teammembers[i]["name"]!=Global.mInterClient.mMainCharacter.mGroupLeader){
-					if(((int)teammembers[i]["levels"]!=0)||((int)teammembers[i]["jobs"]!=0)||((int)teammembers[i]["genders"]!=0)){
-						nextNAME=(string)teammembers[i]["name"];
-					}
-				}
-			}
 			teamData team = mTeamItem.GetComponent<teamData>();
 			team.init(this.gameObject);
 			// The leader gets the huangying sprite at a larger scale; everyone else gets baiying.
@@ -93,6 +85,64 @@
 				team.ICON.gameObject.transform.localScale=new Vector3(29,41,1);
 			}
 			team.NAME.text=(string)teammembers[i]["name"];
+			rows[i]=team;
+			mTeamItem.transform.parent = TeamItem.transform;
+			mTeamItem.transform.localScale = Vector3.one;
+			// After parenting, z is forced to -1 while x and y keep the prefab's values.
+			mTeamItem.transform.localPosition = new Vector3(mTeamItem.transform.localPosition.x,mTeamItem.transform.localPosition.y,-1.0f);
+		}
+		showMembers(teammembers,rows);
+		TeamItem.GetComponent<UIGrid>().repositionNow = true;
+		TeamItem.GetComponent<UIGrid>().Reposition();
+	}
+	// A "state" key decides when present, 101 being online. Without one, a member is offline only
+	// when level, job and gender are all 0.
+	bool isOnline(Dictionary<object, object> member)
+	{
+		if(member.ContainsKey("state")){
+			return (int)member["state"]==101;
+		}
+		return ((int)member["levels"]!=0)||((int)member["jobs"]!=0)||((int)member["genders"]!=0);
+	}
+	// Draws teammembers[i] on rows[i] and picks nextNAME again. A null row is not drawn, but its
+	// member can still become nextNAME.
+	void showMembers(Dictionary<object, object>[] teammembers, teamData[] rows)
+	{
+		teamData pref = TeamPref.GetComponent<teamData>();
+		Color grey = new Color(0.7098039f,0.7098039f,0.7058824f);
+		nextNAME=string.Empty;
+		for(int i=0;i<teammembers.Length;i++)
+		{
+			string memberName = (string)teammembers[i]["name"];
+			bool online = isOnline(teammembers[i]);
+			// Example: members [leader, A offline, B online] give nextNAME = B.
+			if(online&&nextNAME==string.Empty&&memberName!=Global.mInterClient.mMainCharacter.mGroupLeader){
+				nextNAME=memberName;
+			}
+			teamData team = rows[i];
+			if(team==null){
+				continue;
+			}
+			if(!online){
+				team.STATE.text="离线";
+				team.STATE.color=grey;
+				team.LEVEL.text="/";
+				team.LEVEL.color=grey;
+				team.JOB.text="/";
+				team.JOB.color=grey;
+				team.SEX.text="/";
+				team.SEX.color=grey;
+				team.VIP.SetActive(false);
+				continue;
+			}
+			// The row may still be grey from an earlier offline state, so it goes back to the
+			// prefab's look before it is drawn.
+			team.LEVEL.color=pref.LEVEL.color;
+			team.JOB.text=pref.JOB.text;
+			team.JOB.color=pref.JOB.color;
+			team.SEX.text=pref.SEX.text;
+			team.SEX.color=pref.SEX.color;
+			team.STATE.color=pref.STATE.color;
 			if((int)teammembers[i]["levels"]==0){
 			 	team.LEVEL.text="/";
 				team.LEVEL.color=new Color(0.7098039f,0.7098039f,0.7058824f);
@@ -139,20 +189,8 @@
 			}else{
 				team.VIP.SetActive(true);
 			}
-			// Offline is inferred only when level, job and gender are all 0.
-			if(((int)teammembers[i]["levels"]==0)&&((int)teammembers[i]["jobs"]==0)&&((int)teammembers[i]["genders"]==0)){
-				team.STATE.text="离线";
-				team.STATE.color=new Color(0.7098039f,0.7098039f,0.7058824f);
-			}else{
-				team.STATE.text="在线";
-			}
-			mTeamItem.transform.parent = TeamItem.transform;
-			mTeamItem.transform.localScale = Vector3.one;
-			// After parenting, z is forced to -1 while x and y keep the prefab's values.
-			mTeamItem.transform.localPosition = new Vector3(mTeamItem.transform.localPosition.x,mTeamItem.transform.localPosition.y,-1.0f);
-		}
-		TeamItem.GetComponent<UIGrid>().repositionNow = true;
-		TeamItem.GetComponent<UIGrid>().Reposition();
+			team.STATE.text="在线";
+		}
 	}
 	public void setStaData (){
 		// Unlike setInfoData, earlier pending calls are not cancelled.
@@ -161,33 +199,22 @@
 	void setrealStaData (){
 		Dictionary<object, object>[] teammembers = new Dictionary<object, object>[Global.mInterClient.mMainCharacter.mGroupMembers.Count];
 		Global.mInterClient.mMainCharacter.mGroupMembers.CopyTo(teammembers);
+		teamData[] rows = new teamData[teammembers.Length];
 		for(int i=0;i<teammembers.Length;i++)
 		{
+			// Members without a "state" key keep a null row here, so their row is left untouched.
+			if(!teammembers[i].ContainsKey("state")){
+				continue;
+			}
 			// Each member is compared against every row by name.
 			foreach(Transform child in TeamItem.transform) {
 				if(child.gameObject.name == (string)teammembers[i]["name"])
 				{
-					teamData team = child.gameObject.GetComponent<teamData>();
-					// Members without a "state" key are left untouched; 101 shows online, and any
-					// other value greys the row and hides the VIP mark.
-					if((teammembers[i].ContainsKey("state"))){
-						if((int)teammembers[i]["state"]==101){
-							team.STATE.text="在线";
-						}else{
-							team.STATE.text="离线";
-							team.STATE.color=new Color(0.7098039f,0.7098039f,0.7058824f);
-							team.LEVEL.text="/";
-							team.LEVEL.color=new Color(0.7098039f,0.7098039f,0.7058824f);
-							team.JOB.text="/";
-							team.JOB.color=new Color(0.7098039f,0.7098039f,0.7058824f);
-							team.SEX.text="/";
-							team.SEX.color=new Color(0.7098039f,0.7098039f,0.7058824f);
-							team.VIP.SetActive(false);
-						}
-					}
+					rows[i]=child.gameObject.GetComponent<teamData>();
 				}
 			}
 		}
+		showMembers(teammembers,rows);
 	}
 
 	public void clearData()
